The alliance territory data can disagree with the building it describes. When an update arrives for a known building id with the same centre but a different type, the old covered cells stay. An update to a type that holds no territory also leaves the earlier range in place, so the castle-in-territory check can answer from stale cells. Territory should always follow a building's current type and position, including where several buildings overlap. C# map code should also be able to ask whether any map position is in territory, not only the player's castle. Existing Lua-facing calls must keep their signatures.

The territory store is a dictionary from building id to a flat list of cells, with the centre cell first. UpdataTerritoryRange fills it, RemoveAllTerritoryRange clears it, and IsMyCastleInTerritory reads it by walking every list and looking for the player's cell. The list says where a building's land is, but nothing in the store says what kind of building the land was computed for. That missing fact is the root of the trouble.

The early return in UpdataTerritoryRange shows it. It looks up the id, compares the first cell with the encoded position, and returns if they match. The type argument plays no part in that decision, although the offsets chosen further down depend on it. So an id that comes back with the same centre and another type keeps whatever cells it was first given.

Take id 7 at posX 10, posY 10, first reported as AllianceBuildingBase. Its cells come from the tables ending in 3. If id 7 is then reported at 10, 10 as AllianceBuildingFlag, the present lines find the entry, see that the first cell equals MapUtils.P2V(10, 10), and return. The base's cells remain, and a castle on one that only the base covers is still told it is in territory. With the type stored beside the cells, the same second call sees a mismatch, releases the old cells and builds the flag's range.

The second gap is the branch for other types. Its comment states that an earlier range for the id stays unchanged, and the code does exactly that by returning. If id 7 moves to 12, 10 with a type that is neither base nor flag, the land around 10, 10 is still counted even though the update describes a building without any. The outcome I want is that the id ends up holding no range at all. An update with such a type for an id that was never stored still does nothing.

I considered only adding the type to the early-return comparison and removing the id in the last branch. That would correct the stale ranges, but the only question the store could answer would remain the one about the player's castle. Map code that wants to know about another cell, for instance the one a player is about to build on, would have to repeat the walk over private data. Since each range now has to be taken out and put back properly anyway, this is the right moment to give the store a shape that answers by cell.

So I keep two structures. TerritoryDic maps an id to a small TerritoryRange record holding the type and the cells, and TerritoryCellDic maps a cell to how many times buildings cover it. A plain set of cells would be simpler but wrong, because neighbouring alliance buildings can overlap. Removing one of them would then take away cells that the other still holds.

The count handles that directly. Suppose buildings 7 and 8 both cover one cell: its count is 2. Removing 7 brings it to 1, so the key stays and the cell is still territory. Removing 8 brings it to 0 and the key is dropped. Because a key exists only while its count is positive, the position query is just a key lookup.

Two structures must not drift apart, so every change to a single building goes through one pair of private helpers. AddTerritory stores the record and raises the count of each cell. RemoveTerritory finds the record, drops it, and lowers the same cells from the same list. Even if an offset table produced one encoded cell twice, it would be counted twice and released twice, which balances. RemoveAllTerritoryRange is the only other writer, and it has to clear both dictionaries, otherwise old counts would survive a full reset.

The order inside UpdataTerritoryRange matters. The unchanged case, same type and same first cell, must still return early, so repeated updates do not rebuild anything. After that check I release the old range before the tables are chosen. That single call covers a moved building, a changed type and a type without territory, so the last branch can simply return. An id with no entry passes through RemoveTerritory without effect, just as Dictionary.Remove tolerates a missing key on the removal path today.

IsMyCastleInTerritory then becomes a question about one position. It reads posX and posY from the same player object as now and passes them to IsPosInTerritory, which encodes them with the same MapUtils.P2V. The centre cell is added to the list before the neighbours, so a castle on a building's own cell still counts. For ranges that were correct before, the answer is the same.

On the outside, the Lua wrapper calls RemoveAllTerritoryRange, UpdataTerritoryRange with five arguments, and IsMyCastleInTerritory, and uses the last as a bool. None of those signatures move. The new query is for C# callers, so I mark it NoToLua, as the dictionaries already are, and the wrapper needs no new entry. If Lua wants it later, dropping the attribute and regenerating the binding is probably all it takes.

One assumption deserves a check against the Lua side. Some caller might send a placeholder type while only refreshing a building's state. Today that would leave the range alone, and after this change it would drop it. I think honouring the type argument is right, since the method already uses it to choose the offsets, but whoever feeds it should be confirmed to pass the real building type. When isRemove is true the type is still ignored.

I leave the way cells are encoded alone. Offsets are still added to the centre and passed through MapUtils.P2V, including for a building close to the edge of the map. Whether such positions need filtering depends on how that encoding treats them, which is a separate matter from keeping the ranges in step with their buildings.

A test should pin the transitions rather than only the first insert. It should turn a base into a flag at the same centre and check that a cell covered only by the base is no longer territory while the centre still is. It should also cover a move, a switch to another type, a repeated identical update followed by one removal, overlapping buildings removed one at a time, and a full clear followed by a fresh insert. The repeated update is worth having because a double count there would leave a cell behind after removal.

@@ -1,9 +1,10 @@
 /*
  * Holds alliance-building state used on the map. It groups building configs by type so that
  * GetAlliBuildConfig can index them by level. It derives a building's state and hp from server
- * timestamps. It also keeps each territory building's covered cells in TerritoryDic, which
- * IsMyCastleInTerritory checks against the player's castle. SetConstructBuildType stores
- * constructType before CheckMapAllianceBuild reads it.
+ * timestamps. It also keeps each territory building's type and covered cells in TerritoryDic,
+ * and counts in TerritoryCellDic how often each cell is covered. IsPosInTerritory answers from
+ * those counts for any map position, and IsMyCastleInTerritory asks it about the player's
+ * castle. SetConstructBuildType stores constructType before CheckMapAllianceBuild reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
     public static int constructLevel;
 
     [NoToLua]
-    private static Dictionary<int, List<int>> TerritoryDic;
+    private static Dictionary<int, TerritoryRange> TerritoryDic;
+
+    [NoToLua]
+    private static Dictionary<int, int> TerritoryCellDic;
+
+    // The territory held by one building. The type is kept with the cells because it decides
+    // which offset table the cells were built from.
+    private class TerritoryRange
+    {
+        public int type;
+        public List<int> cells;
+    }
 
     static AllianceBuildShare()
     {
@@ -50,8 +62,11 @@
             tmpList.Add(tmpConfigs[i]);
         }
 
-        // Maps a building id to its covered cells. The first entry is always the centre cell.
-        TerritoryDic = new Dictionary<int, List<int>>();
+        // Maps a building id to its type and covered cells. The first cell is always the centre.
+        TerritoryDic = new Dictionary<int, TerritoryRange>();
+
+        // Maps a cell to its cover count over all buildings. Uncovered cells have no entry.
+        TerritoryCellDic = new Dictionary<int, int>();
     }
 
     //设置建造类型
@@ -181,22 +196,29 @@
     public static void RemoveAllTerritoryRange()
     {
         TerritoryDic.Clear();
+        TerritoryCellDic.Clear();
     }
 
     public static void UpdataTerritoryRange(int id, int posX, int posY, int type, bool isRemove)
     {
         if (isRemove)
         {
-            TerritoryDic.Remove(id);
+            RemoveTerritory(id);
             return;
         }
 
-        List<int> tTerrRange;
-        // If the centre cell is unchanged, the stored range is kept and not rebuilt.
-        if (TerritoryDic.TryGetValue(id, out tTerrRange) && tTerrRange[0] == MapUtils.P2V(posX, posY))
+        TerritoryRange tOldRange;
+        // If both the type and the centre cell are unchanged, the stored range is kept and not
+        // rebuilt.
+        if (TerritoryDic.TryGetValue(id, out tOldRange)
+            && tOldRange.type == type
+            && tOldRange.cells[0] == MapUtils.P2V(posX, posY))
         {
             return;
         }
+
+        // Any earlier range no longer matches the building, so its cells are released first.
+        RemoveTerritory(id);
 
         int[] tRangeArr;
         // Even and odd posX use different offset tables. The base uses the tables ending in 3, and
@@ -211,11 +233,11 @@
         }
         else
         {
-            // Other types return here, and any earlier range stored for this id stays unchanged.
+            // Other types hold no territory, so this id is left without a range.
             return;
         }
 
-        tTerrRange = new List<int>();
+        List<int> tTerrRange = new List<int>();
         tTerrRange.Add(MapUtils.P2V(posX, posY));
         int tOffX, tOffY, tOffSum;
 
@@ -233,22 +255,64 @@
             tTerrRange.Add(tOffSum);
         }
 
-        TerritoryDic[id] = tTerrRange;
+        AddTerritory(id, type, tTerrRange);
+    }
+
+    // Stores a building's range and counts its cells. Any earlier range of the same id must
+    // already have been released with RemoveTerritory.
+    private static void AddTerritory(int id, int type, List<int> cells)
+    {
+        TerritoryRange tRange = new TerritoryRange();
+        tRange.type = type;
+        tRange.cells = cells;
+        TerritoryDic[id] = tRange;
+
+        int tCount;
+        for (int i = 0; i < cells.Count; i++)
+        {
+            // tCount is 0 when the cell is not covered yet.
+            TerritoryCellDic.TryGetValue(cells[i], out tCount);
+            TerritoryCellDic[cells[i]] = tCount + 1;
+        }
+    }
+
+    // Drops a building's range. Cells that another building also covers stay in territory. An
+    // unknown id is ignored.
+    private static void RemoveTerritory(int id)
+    {
+        TerritoryRange tRange;
+        if (!TerritoryDic.TryGetValue(id, out tRange))
+        {
+            return;
+        }
+        TerritoryDic.Remove(id);
+
+        int tCell, tCount;
+        for (int i = 0; i < tRange.cells.Count; i++)
+        {
+            tCell = tRange.cells[i];
+            tCount = TerritoryCellDic[tCell] - 1;
+            if (tCount > 0)
+            {
+                TerritoryCellDic[tCell] = tCount;
+            }
+            else
+            {
+                TerritoryCellDic.Remove(tCell);
+            }
+        }
+    }
+
+    [NoToLua]
+    public static bool IsPosInTerritory(int posX, int posY)
+    {
+        // The centre cells are included, so a building's own cell also counts.
+        return TerritoryCellDic.ContainsKey(MapUtils.P2V(posX, posY));
     }
 
     public static bool IsMyCastleInTerritory()
     {
-        int tPos = MapUtils.P2V(DatabaseManager.PlayerDatabase.Player.posX, DatabaseManager.PlayerDatabase.Player.posY);
-
-        // The centre cells are included, so a castle standing on a building's own cell also
-        // counts.
-        foreach (List<int> item in TerritoryDic.Values)
-        {
-            if (item.Contains(tPos))
-            {
-                return true;
-            }
-        }
-        return false;
+        Player player = DatabaseManager.PlayerDatabase.Player;
+        return IsPosInTerritory(player.posX, player.posY);
     }
 }
